A mono color header cell cannot be moved to another camera once it is initialized. Assigning CameraNo then changes only the reported number, while the cell keeps showing the previous camera's state. Assigning CameraNo on an initialized cell should make it follow the new camera completely, with its click callback kept, so a cell can be reused without showing one camera's data under another's number.

The setter of CameraNo does nothing but store the value in m_cameraNo. The comment on that field spells out the consequence: the number indexes CnaValueArray and is copied into the converter parameters at Initialize, and a later change does not rebuild those bindings. So the property is writable at any time, but on an initialized control the write is only half effective, and nothing tells the caller so.

Take a cell initialized for camera 2 that is then given CameraNo = 5. Under the present lines the getter returns 5, while the text and background still come from entry 2 and the converters still compare against 2. With the new setter the getter also returns 5, but the bindings are created afresh from entry 5 with 5 as the parameter. Assigning 2 to a cell that already holds 2 returns at once, so the bindings are not disturbed for nothing.

I considered re-running only the part that binds the camera data, but the number also sits in a converter parameter elsewhere and probably affects the border and the basis value as well. Refreshing each of these from the setter would be a second list to keep in step with Initialize. Going through Uninitialize and then Initialize reuses the existing pair, so whatever they cover is covered here too. Uninitialize drops the Cna library, the panel and the callback, so I take all three into locals first. The new number has to be stored after Uninitialize, which resets the field, and before Initialize, which reads it. I put the callback back before Initialize, so that it is already in place if binding fails.

Before initialization the setter must behave as it does today: store the number and touch nothing else. The panel code creates these cells with the parameterless constructor, which stays as it is, and a cell that gets its number before Initialize sees no difference. Assigning -1 to a live cell leaves content and background unbound, in line with what the field comment says about that value. A number beyond the end of CnaValueArray now fails at the assignment, where before it was silently stored; I accept that, since such a number has no camera behind it. If the old camera was the basis, the panel probably keeps its last basis value until the cell for the basis camera writes its own. I leave that to the panel.

The field comment has to change too, because its warning about later changes no longer holds for the property, only for a direct write to the field. A test should initialize a cell for camera 2, assign 5, and check that the text follows entry 5 and no longer reacts to entry 2. It should also check that the callback still fires, that the selection border matches camera 5, and that assigning a number before Initialize creates no bindings.

@@ -36,9 +36,10 @@
         /// </summary>
         private IOverviewPanel m_panel = null;  // 2:2モノカラー判定カウンター表示コントロール呼び出し元(親)
         /// <summary>
-        /// Must be set before Initialize, because it indexes CnaValueArray and is copied into the
-        /// converter parameters at that moment; changing it afterwards does not rebuild those
-        /// bindings. -1 means no camera and leaves the content and background unbound.
+        /// Indexes CnaValueArray and is copied into the converter parameters when Initialize
+        /// creates the bindings. On an initialized control, change it through CameraNo, which
+        /// rebuilds those bindings; writing this field alone does not. -1 means no camera and
+        /// leaves the content and background unbound.
         /// </summary>
         private int m_cameraNo = -1;            // このコントロールが対応するカメラの番号
         /// <summary>
@@ -111,7 +112,32 @@
         public int CameraNo
         {
             get { return this.m_cameraNo; }
-            set { this.m_cameraNo = value; }
+            set
+            {
+                if (this.m_cameraNo == value)
+                {
+                    return;
+                }
+
+                if (!IsInitializedControl)
+                {
+                    // Nothing is bound yet; Initialize will pick this number up.
+                    this.m_cameraNo = value;
+                    return;
+                }
+
+                // The bindings hold the old number as a fixed value, so they are all rebuilt.
+                // Uninitialize drops these three references, so they are kept here.
+                Cnalib cna = this.m_cna;
+                IOverviewPanel panel = this.m_panel;
+                ClickDelegate clicked = this.m_clicked;
+
+                Uninitialize();
+                // Uninitialize resets m_cameraNo, so the new number is stored after it.
+                this.m_cameraNo = value;
+                SetClickCallback(clicked);
+                Initialize(cna, panel);
+            }
         }
 
         /// <summary>
